Only the job status report gets a second chance when a web API call fails. Its three retries, two seconds apart, are tied to that one method name. Every other call, including the log upload, gives up after a single failure, and no caller can ask for more tries or switch them off. Callers should be able to say how many times a failed call is tried again, for both the JSON calls and the log zip upload. A caller that says nothing must behave exactly as it does today.

Right now WebAPIMethod_V2 decides about retries only in its catch block. The test is `fsAPIMethodName == "UpdateJobStatus" && fiRetry < 3`. When it passes, the method waits two seconds and calls itself with fiRetry plus one. When it fails, it returns "ERROR". Retrying therefore depends on one hard-coded name and one hard-coded count. A caller fetching search results or changing a printer cannot ask for a retry. The status report cannot turn its retries off either, for example when the caller already knows the connection is gone and only wants the attempt logged.

UploadLogFileAsync has no retry at all. It builds a multipart form, opens the zip, posts once, and returns false on a non-success status or on any exception. An upload is more likely than a small JSON post to fail on a passing network problem, so this is where a second attempt helps most.

I will give WebAPIMethod_V2 a new trailing optional parameter, fiMaxRetries, with default -1. I will give UploadLogFileAsync a trailing optional fiMaxRetries with default 0. Both come after all the existing parameters, so every current call still compiles and means the same thing. The change-printer, search, delete, validate and status calls pass at most four arguments to WebAPIMethod_V2. The log upload passes four to UploadLogFileAsync.

For WebAPIMethod_V2 the default must reproduce today's rule exactly. A small helper, GetMaxRetries, takes the method name and fiMaxRetries. A value of zero or more is used as given. A negative value means the caller did not choose, and then the helper returns three for names in a default-retry set and zero for everything else. That set holds only "UpdateJobStatus" and uses StringComparer.Ordinal, so matching stays case-sensitive as it is now. The count of three and the delay of 2000 milliseconds become named constants, so the doc comments and the code point to one place. The set needs System.Collections.Generic, which the file does not import yet.

I considered adding more method names to the set, or matching names without regard to case. Both would change behaviour that current callers rely on. The validate call would start retrying with two-second waits during login. A failed deletejobs would be sent again without its caller asking for that. Letting each caller pass its own count keeps the decision with the code that knows whether a repeat is safe.

I also considered a nullable int instead of the -1 sentinel. The method's other optionals are plain ints with numeric defaults, though, and a negative count means nothing else, so the sentinel fits the existing style. Any negative value counts as unset, not only -1.

The recursive call now passes fiMaxRetries through along with fiRetry plus one. Without that, the second attempt would fall back to the default and silently drop the caller's choice. The catch block still logs every failed attempt through CreateErrorLog before the retry test, with the same text as now. A call with two retries that fails three times therefore leaves three error entries, just as a failing status report leaves four today.

Example one: UpdateJobStatus called with no new argument, failing every time. GetMaxRetries("UpdateJobStatus", -1) returns 3. Attempts run at fiRetry 0, 1 and 2, each passing 0 < 3, 1 < 3 and 2 < 3. At fiRetry 3 the test 3 < 3 fails and the method returns "ERROR". That is four tries in all, the same as the present `fiRetry < 3` test gives.

Example two: searchjobs with fiMaxRetries 1. Today the name test fails and the first failure returns "ERROR". With the new code, fiRetry 0 < 1 holds, so there is one wait and a second try. At fiRetry 1 the test 1 < 1 fails. That is two tries. A name in different case, such as "updatejobstatus" with no count, is not in the ordinal set, gets zero retries, and returns "ERROR" after one try, as it does now.

For the upload, I will not recurse inside the existing body. The form and the file stream sit in using blocks. Once the first post is done, both are disposed, and a disposed multipart content cannot be sent again. So the current body becomes a private UploadLogFileOnceAsync with its original summary and the same error-log label. The public UploadLogFileAsync becomes a loop around it, and each attempt builds a fresh form and reopens the zip. The loop returns true as soon as one attempt succeeds. It returns false once the attempt index reaches fiMaxRetries, and otherwise waits the same two seconds. A missing zip makes the single attempt throw inside the once method, where it is logged and turned into false as now. The loop also checks File.Exists before waiting, so a zip that has gone away is not retried. With the default of 0, the first failure ends the loop at index 0 >= 0. A negative count does the same, giving one attempt as today.

The file's header comment and both doc comments describe the retry rules, so they must change to stay true. The header gains a sentence saying both calls can be told how many retries to make. The WebAPIMethod_V2 summary now explains the count and the default, and keeps its four-try example. The catch comment now says retries run until the count is used up, and that without a count only the status report gets three. The comment beside EnsureSuccessStatusCode still holds as written.

A test should pin down several cases. UpdateJobStatus with no count and a failing endpoint makes exactly four requests. UpdateJobStatus with fiMaxRetries 0 makes one. Another method with no count makes one, and with fiMaxRetries 2 makes three, then returns "ERROR". A recovery on the second try returns the response body, not "ERROR". For the upload, the default makes one request. A count of 2 against an endpoint that always fails makes three requests and returns false. A missing file makes exactly one attempt whatever the count.

@@ -2,9 +2,11 @@
  * Posts to the web API at CommonVariables.msWebAPIURL under /api/npu/. WebAPIMethod_V2 sends a
  * JSON body with an encrypted per-call header and returns the response text, or the literal ERROR
  * after logging a failure. UploadLogFileAsync sends a zip with form fields as multipart data and
- * returns whether the server answered with success.
+ * returns whether the server answered with success. Both can be told how many times to try a
+ * failed call again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,12 +19,37 @@
 {
     class WebAPICall
     {
+        // API methods that are retried when the caller does not pass a retry count. Names are
+        // matched with exact case.
+        private static readonly HashSet<string> msDefaultRetryMethods = new HashSet<string>(StringComparer.Ordinal) { "UpdateJobStatus" };
+
+        // Retries given to a method in msDefaultRetryMethods when no count is passed.
+        private const int miDefaultRetryCount = 3;
+
+        // Wait between two attempts of the same call, in milliseconds.
+        private const int miRetryDelayMs = 2000;
+
         /// <summary>
-        /// Failures never throw, so callers must check for the string ERROR. The retry test matches
-        /// UpdateJobStatus with exact case and recurses with fiRetry plus one. For example,
-        /// attempts at fiRetry 0, 1, 2 and 3 all failing give ERROR, four tries in all.
+        /// Returns how many retries a WebAPIMethod_V2 call may make. A count of zero or more from
+        /// the caller is used as given; a negative one means none was passed, and then only the
+        /// methods in msDefaultRetryMethods get miDefaultRetryCount.
         /// </summary>
-        public async static Task<string> WebAPIMethod_V2(string fsAPIMethodName, string jsonData, int userID, int PUMLogID = 0, int fiRetry = 0)
+        private static int GetMaxRetries(string fsAPIMethodName, int fiMaxRetries)
+        {
+            if (fiMaxRetries >= 0)
+                return fiMaxRetries;
+
+            return msDefaultRetryMethods.Contains(fsAPIMethodName) ? miDefaultRetryCount : 0;
+        }
+
+        /// <summary>
+        /// Failures never throw, so callers must check for the string ERROR. A failed call is
+        /// retried while fiRetry is below the allowed count, recursing with fiRetry plus one.
+        /// fiMaxRetries sets that count; left negative, UpdateJobStatus (exact case) gets three and
+        /// every other method none. For example, UpdateJobStatus failing at fiRetry 0, 1, 2 and 3
+        /// gives ERROR, four tries in all, and searchjobs with fiMaxRetries 1 makes two tries.
+        /// </summary>
+        public async static Task<string> WebAPIMethod_V2(string fsAPIMethodName, string jsonData, int userID, int PUMLogID = 0, int fiRetry = 0, int fiMaxRetries = -1)
         {
             try
             {
@@ -59,11 +86,12 @@
                 CommonFunction.CreateErrorLog((PUMLogID > 0 ? "PUMLogID[" + PUMLogID.ToString() + "] " : "") + "WebAPIMethod_V2()", ex.StackTrace,
                     ex.ToString() + "\r\n -fsAPIMethodName: " + fsAPIMethodName + "\r\n -jsonData: " + (fsAPIMethodName.ToLower() != "validate" ? jsonData : "[hidden]"), CommonFunction.ErrorCase.WebAPIConnectionFailed);
 
-                // A status report is tried three more times, two seconds apart, then given up.
-                if(fsAPIMethodName == "UpdateJobStatus" && fiRetry < 3)
+                // A failed call is tried again, two seconds apart, until its retries run out.
+                // Without fiMaxRetries only a status report is retried, three more times.
+                if(fiRetry < GetMaxRetries(fsAPIMethodName, fiMaxRetries))
                 {
-                    await Task.Delay(2000);
-                    return await WebAPIMethod_V2(fsAPIMethodName, jsonData, userID, PUMLogID, fiRetry + 1);
+                    await Task.Delay(miRetryDelayMs);
+                    return await WebAPIMethod_V2(fsAPIMethodName, jsonData, userID, PUMLogID, fiRetry + 1, fiMaxRetries);
                 }
                 else
                     return "ERROR";
@@ -73,11 +101,31 @@
         }
 
         /// <summary>
+        /// Uploads the zip and returns true as soon as one attempt succeeds. After a failed attempt
+        /// it waits two seconds and tries again, up to fiMaxRetries more times; the default of zero
+        /// makes a single attempt. A zip that no longer exists is not retried. Each attempt builds
+        /// a new form and reopens the file, since a sent form is disposed.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<bool> UploadLogFileAsync(string zipFilePath, string username, string machineName, string messageBody, int fiMaxRetries = 0)
+        {
+            for (int liAttempt = 0; ; liAttempt++)
+            {
+                if (await UploadLogFileOnceAsync(zipFilePath, username, machineName, messageBody))
+                    return true;
+
+                if (liAttempt >= fiMaxRetries || !File.Exists(zipFilePath))
+                    return false;
+
+                await Task.Delay(miRetryDelayMs);
+            }
+        }
+
+        /// <summary>
         /// Adds messageBody, username and machineName as named text parts, and the zip under the
         /// part name file with its own file name. It returns false on a non-success status or on
         /// any exception, such as a missing zip, which is logged.
         /// </summary>
-        public async static System.Threading.Tasks.Task<bool> UploadLogFileAsync(string zipFilePath, string username, string machineName, string messageBody)
+        private async static System.Threading.Tasks.Task<bool> UploadLogFileOnceAsync(string zipFilePath, string username, string machineName, string messageBody)
         {
             try
             {
